The fake view's Calls list keeps growing across every Execute in a test, so an assertion about the second run can pass on a status text or closing call left over from the first. A second closing call in the same run is only recorded in that shared list, so tests cannot easily see it. And when a run times out, the exception gives no clue what the presenter did before it stalled. Tests need to see, for the latest run only, the calls and status texts it recorded and the closing calls it made. A timeout should also report what that run recorded.

Today every closing call and every status text lands in the single public Calls list through End and SetStatus. Nothing resets that list when Execute starts a new run: Execute only replaces the TaskCompletionSource, sets the action, disables Execute and raises ExecuteClicked. Tests then check Calls with Contains. Some tests run Execute twice on the same fake, so a Contains check after the second run looks at the entries of both runs.

Take a first run that records a status text X and then RegistrationCompletedSuccessfully, and a second run that only reaches RegistrationFailedOpenLogFile. Calls then holds three entries, and Contains(X) still passes after the second run, although that run never set X. With a per-run view, the same check against the new list sees one entry, RegistrationFailedOpenLogFile, and fails as it should.

The field comment on _run also points at a second gap. End uses TrySetResult, so a second closing call in the same run is added to Calls but cannot change the result. A test that wants exactly one closing call per run has no direct way to check that, because the closing names are mixed with the status texts in the shared list.

I considered clearing Calls at the start of Execute, but that would change what Calls means, and existing assertions may rely on the whole history. So Calls keeps its current contents. I add a private _runStart, which Execute sets to Calls.Count before raising ExecuteClicked. RunCalls then returns a copy of the entries from that index on, made with GetRange. For the closing calls I keep a separate private list, which Execute clears and End appends to, and expose it as the read-only RunEnds. Its first entry is what Execute returned. Any further entries show a duplicate ending.

Calls is a public List, so a test can clear it between runs, and then _runStart would point past its end. GetRange would throw in that case. I cap the start with Math.Min against Calls.Count, so RunCalls never throws and returns whatever the list now holds past that point. Before any Execute, _runStart is 0, so RunCalls equals all of Calls. Until the first Execute, RunEnds holds every closing call made so far, including the one End records when RetrieveToken runs with no host URL outside a run.

The timeout gets the same help. The TimeoutException text "The run did not end." gains the joined RunCalls of the stalled run. A run that hangs after, say, a RetrieveTokenViewExitWithoutLoggedIn, which only sets ExecuteEnabled and ends nothing, then shows the status texts it got through. This changes the exception message, and the comment above that check needs to say it now lists the run's calls. The 30000 ms wait and the 50 ms settle delay stay as they are.

The header comment at the top of the file says Calls gathers closing names and status texts. It needs a clause saying this is across all runs, and that RunCalls and RunEnds cover the last run. The field comment on _run should say that a second closing call also goes into RunEnds. Nothing else changes. Calls, Progress, HiddenColumns and DataSource behave as before, and Execute still returns the first closing call.

A test should cover the two-run case above. After the second Execute, RunCalls should hold only that run's entries, and RunEnds should hold exactly one name equal to Execute's result. It should also cover clearing Calls between runs without RunCalls throwing.

@@ -3,7 +3,8 @@
  * one action from start to end. Execute raises ExecuteClicked and then waits on a
  * TaskCompletionSource. The private End method completes it when the presenter calls one of the
  * closing methods: a warning, a success or failure message, or RetrieveToken with no host URL.
- * Calls collects both those closing call names and every status text. Progress, HiddenColumns and
+ * Calls collects both those closing call names and every status text, across all runs; RunCalls
+ * gives only the entries of the last run and RunEnds its closing calls. Progress, HiddenColumns and
  * DataSource keep the last values the presenter set. RetrieveToken fetches HostUrl + "/token" over
  * real HTTP, so it needs a server listening there.
  */
@@ -25,13 +26,39 @@
     {
         /// <summary>
         /// Execute replaces this source on every run. End completes it with TrySetResult, so a
-        /// second closing call in the same run is still added to Calls but does not change the
-        /// result.
+        /// second closing call in the same run is still added to Calls and RunEnds but does not
+        /// change the result.
         /// </summary>
         private TaskCompletionSource<string> _run = new TaskCompletionSource<string>();
 
+        /// <summary>
+        /// The number of entries Calls held when the last run began.
+        /// </summary>
+        private int _runStart;
+
+        private readonly List<string> _runEnds = new List<string>();
+
         public string HostUrl { get; private set; }
         public List<string> Calls { get; } = new List<string>();
+
+        /// <summary>
+        /// A copy of the call names and status texts recorded since the last Execute began. Before
+        /// the first run this is all of Calls. If Calls has been cleared since, the start is capped
+        /// at its current length, so this never throws.
+        /// </summary>
+        public IList<string> RunCalls
+        {
+            get
+            {
+                var start = Math.Min(_runStart, Calls.Count);
+                return Calls.GetRange(start, Calls.Count - start);
+            }
+        }
+
+        /// <summary>
+        /// Every closing call of the last run in order; the first one is what Execute gave.
+        /// </summary>
+        public IList<string> RunEnds => _runEnds.AsReadOnly();
         public List<int> Progress { get; } = new List<int>();
         public IList<string> HiddenColumns { get; private set; } = new List<string>();
         public object DataSource { get; private set; }
@@ -57,14 +84,16 @@
         public async Task<string> Execute(RegistrationActionType action)
         {
             _run = new TaskCompletionSource<string>();
+            _runStart = Calls.Count;
+            _runEnds.Clear();
             RegistrationAction = action;
             ExecuteEnabled = false;
             ExecuteClicked?.Invoke(this, EventArgs.Empty);
-            // The run may take up to 30 seconds. After that, a TimeoutException fails the test
-            // instead of letting it hang.
+            // The run may take up to 30 seconds. After that, a TimeoutException that lists the
+            // calls of this run fails the test instead of letting it hang.
             if (await Task.WhenAny(_run.Task, Task.Delay(30000)) != _run.Task)
             {
-                throw new TimeoutException("The run did not end.");
+                throw new TimeoutException("The run did not end. Calls in this run: " + string.Join(", ", RunCalls) + ".");
             }
 
             // After the closing call, the code that follows it gets 50 ms before the caller reads
@@ -138,6 +167,7 @@
         private void End(string call)
         {
             Calls.Add(call);
+            _runEnds.Add(call);
             _run.TrySetResult(call);
         }
     }
